The list exports view records nothing about what it does or why it refuses to act. A drop onto the sets grid or the add-sets area can be silently rejected, because no group is selected or the payload has no lists or contests. A contest dropped outside a set row is silently discarded. Exporting a group leaves no trace of what was exported, and a failure escapes unrecorded. A failed single-set export shows only the exception message. Add diagnostic output covering these cases, without changing what the user sees or how exports behave.

Both drop handlers call GetDragData and then check whether the group is null or whether lists and contests are both null. If either holds, they return without a word. GetDragData collapses several different situations into those nulls: no group selected in the groups grid, no ObservableCollection<object> in the payload, an empty collection, or a collection holding neither lists nor contests. From the outside, a drop that does nothing looks exactly like a bug. Nothing in the program records which of these cases happened.

The preview drag-over handler runs the same check. However, it fires over and over while the pointer moves, so tracing there would flood the output. I trace only in the two PreviewDrop handlers, which fire once per drop. The warning names the handler and gives the reason. The reason is "no export group selected" when the group is null and "payload holds no lists or contests" otherwise. The second wording deliberately covers a missing payload as well, because GetDragData leaves both outputs null in that case too. Splitting those cases apart would mean changing GetDragData's out contract, and that goes beyond diagnostics.

A second silent path is SetContest. The comment in AddSetsDropArea_PreviewDrop already says that contests dropped there change nothing, because the target set is null. The same happens when a contest lands in the sets grid outside any record, since the hit test then gives a negative index and a null target. SetContest simply returns. I keep that return but put a warning before it that names the group, so someone puzzled by an ignored contest drop can see the reason.

ExportGroup_Click commits pending edits, takes the group from the button's DataContext and awaits Converter.ResultBooks.Export(group) with no handling at all. I log the group name and its set count before the export. I also wrap the await so that any exception is traced with the group name and then rethrown with a bare throw. Rethrowing keeps today's behaviour exactly, since the exception still propagates out of the async void handler as before. Catching and showing a message box the way the set export does would be a behaviour change, and that is not what I want here.

ExportSelectedSet_Click already catches everything and shows Strings.ErrorDownloadingFile with ex.Message. That message drops the exception type, the inner exceptions and the stack. I trace the whole exception, together with the set and group names, before the message box. I also want the target path on record, so I compute set.GetFilename(group, true) into a local inside the try, trace it, and pass the local to Export. GetFilename is still called once with the same arguments and inside the same try. If it throws, the error is caught and shown just as now, and HideWait is still reached. The comment above the call needs a small correction to say that the exception is traced as well as shown.

For the output I use System.Diagnostics.Trace. It is in the standard library, costs nothing without listeners, and nothing else in the file suggests a logging facility. That means one new using directive. Every message starts with the view name so the lines are easy to filter. Information level covers export starts, warning covers ignored drops and error covers export failures.

Take a drop with no group selected. Today AddSetsDropArea_PreviewDrop returns and nothing happens. With the change it still returns, but a warning reads "drop on the add-sets area ignored (no export group selected)". Now take a contest dropped on the add-sets area with group "Results" selected. UpdateTemplateSet reaches SetContest with a null target. Today that gives silence. Afterwards a warning says the contest drop was ignored for group 'Results' because it was not dropped on a set row. In both cases the data is untouched, as before.

A test should check three things. First, a rejected drop leaves the group's sets unchanged and writes exactly one warning to a trace listener. Second, a failing group export still propagates its exception after the error is traced. Third, a failing set export still ends with HideWait and produces an error trace that contains the exception type.

@@ -15,6 +15,7 @@
 using Syncfusion.UI.Xaml.Grid;
 using Syncfusion.UI.Xaml.Grid.Helpers;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
@@ -192,6 +193,7 @@
             GetDragData(e, out var group, out var lists, out var contests);
             if (group is null || (lists is null && contests is null))
             {
+                Trace.TraceWarning("ListExportsView: drop on the add-sets area ignored ({0}).", group is null ? "no export group selected" : "payload holds no lists or contests");
                 return;
             }
 
@@ -205,6 +207,7 @@
             GetDragData(e, out var group, out var lists, out var contests);
             if (group is null || (lists is null && contests is null))
             {
+                Trace.TraceWarning("ListExportsView: drop on the sets grid ignored ({0}).", group is null ? "no export group selected" : "payload holds no lists or contests");
                 return;
             }
 
@@ -246,6 +249,7 @@
             // A contest needs an existing row to attach to, so it cannot create a set on its own.
             if (selectedSet is null)
             {
+                Trace.TraceWarning("ListExportsView: contest drop ignored for group '{0}' because it was not dropped on a set row.", group.Name);
                 return;
             }
 
@@ -303,7 +307,16 @@
                 return;
             }
 
-            await Converter.ResultBooks.Export(group);
+            Trace.TraceInformation("ListExportsView: exporting group '{0}' with {1} set(s).", group.Name, group.Sets.Count);
+            try
+            {
+                await Converter.ResultBooks.Export(group);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ListExportsView: export of group '{0}' failed: {1}", group.Name, ex);
+                throw;
+            }
         }
 
         private async void ExportSelectedSet_Click(object sender, RoutedEventArgs e)
@@ -324,12 +337,15 @@
 
             try
             {
-                // Any exception is shown in a message box. Because the catch covers every
-                // Exception, HideWait below is reached on both success and failure.
-                await Converter.ResultBooks.Export(group, set, set.GetFilename(group, true), false);
+                // Any exception is traced in full and shown in a message box. Because the catch
+                // covers every Exception, HideWait below is reached on both success and failure.
+                var filename = set.GetFilename(group, true);
+                Trace.TraceInformation("ListExportsView: exporting set '{0}' of group '{1}' to '{2}'.", set.Name, group.Name, filename);
+                await Converter.ResultBooks.Export(group, set, filename, false);
             }
             catch (Exception ex)
             {
+                Trace.TraceError("ListExportsView: export of set '{0}' of group '{1}' failed: {2}", set.Name, group.Name, ex);
                 MessageBox.Show(Strings.ErrorDownloadingFile.Format(ex.Message), Strings.Error, MessageBoxButton.OK, MessageBoxImage.Error);
             }
 
